Resized pictures can come out larger than the size worked out for them, because the platform decoder only shrinks in coarse steps. Saved copies should never exceed that computed size, so the limits callers pass keep thumbnails small. Copies that already come out small enough should not be enlarged.

The shrinking rests entirely on InSampleSize, which is set to the rounded-up value of 1 / ratio. Android treats that number as a request: its documentation says the decoder rounds any value down to the nearest power of two. A request for 3 can therefore be served as 2, and 5 as 4. The matrix handed to CreateBitmap only carries the rotation, so whatever size the decoder delivers is the size that gets saved, even when it is larger than ratio calls for.

Take a 1000x800 image with a ratio of 0.4. The present lines ask for 3, the decoder may use 2, and the bitmap is 500x400 where 400x320 was wanted. With the remaining shrink placed in the matrix, both factors become 0.8 and the result is 400x320, or 320x400 once code 6 turns it. A 1600x1200 image at ratio 0.25 asks for 4, which is already a power of two; it decodes to 400x300, both factors are 1, and it keeps its size.

I could round the sample size up to a power of two instead, but at ratio 0.4 that means 4 and a picture of only 250x200, well under what was wanted. Keeping the request and correcting afterwards costs no third decode, and CreateBitmap already filters. The scale has to go before PostRotate so that width and height still refer to the unrotated bitmap. I cap the factors at 1, because at ratio 0.3 the request of 4 gives a quarter-size image that is smaller than wanted, and enlarging it would only add blur. Each wanted side is also held to at least one pixel: a 10000x10 strip at ratio 0.04 wants a height of 0.4, which would otherwise round to zero and make CreateBitmap throw.

ratio itself stays as it is, so the existing expectations of true for a 400 by 400 request with orientation 6 and false for a 2000 by 2000 one should still hold. It is probably measured before the turn, so unequal limits combined with a quarter turn remain a separate question. A test should pin the saved dimensions for a ratio of 0.4, with and without code 6, for 0.25 where nothing more is scaled, and for a very thin strip.

@@ -74,7 +74,9 @@
                         src.Recycle();
 
                         // Sample size is the rounded-up inverse ratio, so 0.25 gives 4 and 0.4
-                        // gives 3; with 4 the 4000x3000 example decodes to about 1000x750.
+                        // gives 3; with 4 a 4000x3000 image decodes to about 1000x750. The decoder
+                        // may round the value down to a power of two, so 3 can act as 2 and leave
+                        // the bitmap too large; the matrix below takes care of the rest.
                         options.InSampleSize = (int)Math.Ceiling(1 / ratio);
                         options.InJustDecodeBounds = false;
 
@@ -113,11 +115,20 @@
                                     rotation = 270;
                                     break;
                             }
+                            // Shrink whatever the decoder left too large, but never enlarge. A side
+                            // keeps at least one pixel, since a bitmap cannot have a zero size.
+                            double wantedWidth = Math.Max(1.0, OriginalSize.Width * ratio);
+                            double wantedHeight = Math.Max(1.0, OriginalSize.Height * ratio);
+                            float scaleX = (float)Math.Min(1.0, wantedWidth / src.Width);
+                            float scaleY = (float)Math.Min(1.0, wantedHeight / src.Height);
+
+                            // Scale before rotating, while width and height are still unswapped.
                             Matrix matrix = new Matrix();
+                            matrix.PostScale(scaleX, scaleY);
                             matrix.PostRotate(rotation);
 
                             // The bitmap that gets saved always comes from this call, with a zero
-                            // rotation as well.
+                            // rotation and a scale of 1 as well.
                             Bitmap newbmp = Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);
 
                             // save the image
